On the slot 42 choice page, the player has to sit through the whole sequence after picking a side. The dance always runs 2.7 seconds and the result then stays up for 3 more, and nothing the player does shortens either.

Let a tap cut the dance short and bring up the result, and let a further tap close the result early. A double tap on the pick must not skip anything, and the result must stay up long enough to be read. Without further taps, timing stays as it is. The prefab should be able to switch skipping off and optionally show a prompt while a tap would work.

After the pick, PlayAni is a fixed timeline. It waits on WaitForSeconds(2.7f) for the dance, shows the result, waits on WaitForSeconds(3f), and calls Close. Neither wait looks at input, so the player spends 5.7 seconds watching before the hide even begins. The hide then adds its own half second of scaling. For something seen repeatedly in a slot game, that is a long stretch with no control.

The header says ClickBtn accepts only the first click of each showing. That rule is right for the choice itself, because a second click must never change the side. It also means a later click has no effect today. What I want is for a later tap to mean "get on with it" without touching the choice.

The obvious route is to give ClickBtn a second meaning once a pick is made. I decide against it. By the header's account the other button is hidden when the result appears, and the result panel probably lies over part of the chosen one, so the area that responds would shrink just when the player wants to close. A tap anywhere is easier to discover. Input.GetMouseButtonDown(0) gives that, and Unity maps the first touch to it by default, so one check covers mouse and touch.

WaitForSeconds cannot be interrupted from inside the routine, so each wait becomes a small loop that yields null once per frame and asks whether the stage is still running. I keep the loops in PlayAni itself and do not yield a nested enumerator. A plain null yield asks the least of whatever runs this routine, and it should simply mean one frame. That is the one assumption about the runner I still want to check in the scene.

A stage is two timestamps: when it ends by itself, and when a tap starts to count. BeginStage sets both from Time.time, and IsStageRunning compares against them. Time.time is scaled time, as WaitForSeconds is, so if the game changes the time scale the stages stretch or shrink as the old waits do. Unscaled time would quietly alter that.

The lead-in before taps count matters for two reasons. The first is the double tap: someone who hits the button twice quickly means one pick, and the second press must not swallow the dance. Half a second covers that. The second is the handover between stages. When a tap ends the dance, the result stage begins in the same frame, and GetMouseButtonDown is still true for that frame. Without a lead-in on the result, one tap would end both stages and the result would never be seen. I set that lead-in to 0.8 seconds so the numbers can also be read.

Take a pick at time 10 with no further taps. Today the result appears at about 12.7 and Close is called at about 15.7. With the new loops the end times are again 10 + 2.7 and then 3 seconds after the result, so the sequence lands on the same moments, give or take a frame.

Now take the same pick with taps at 10.2, 11.0 and 12.0. Today all three do nothing and Close still comes at about 15.7. Under the new rules the tap at 10.2 is before 10.5 and is ignored. The one at 11.0 ends the dance and shows the result, whose taps count from 11.8. The one at 12.0 closes the page. The shortest possible run is therefore about 1.3 seconds plus the hide, against 5.7 plus the hide now.

A tap during a lead-in is dropped, not remembered. Queuing it would let the second half of a double tap fire half a second later, which is the very accident the lead-in prevents. Dropping is also simpler, since GetMouseButtonDown is only consulted once the skip time has passed and no state survives from an earlier press.

Skipping should be something the prefab can refuse, so I add a public canSkip that defaults to true. A prefab saved before the field exists takes the initializer's value, so the feature is on without reopening it. With it off, IsStageRunning only compares against the end time, and the page behaves on its fixed timeline.

Players also need some way to learn that a tap works. An optional skipHint object is shown from the moment taps count and hidden whenever a new stage begins. It is tested the way Unity objects usually are, so a prefab that leaves it empty simply has no prompt. I also hide it at the start of ImplementShow, in case it is saved active, and at the start of ImplementHide, so it does not grow to 1.5 scale with the rest of the page.

One visual point needs a look in the scene. If the dance is cut, I do not stop the dance object; it carries on beside the result and probably settles while the result is up. Forcing it to its last pose would mean guessing how the effect is built, and a looping state would jump back to its first frame. Leaving it running is the safer choice. Taps on other interface elements also count while the page is up, which is acceptable if the page covers the play area, as it probably does.

Nothing changes for code that holds the page. Roller_42 keeps a SlotChoicePage_42 field, and PlayAni keeps its public signature. The only difference in behaviour it could notice is that Close may come earlier, and that is the request. The header comment does need updating, because it describes the timeline as if nothing could interrupt it.

A play-mode test should pin the boundaries: no taps gives the full 2.7 and 3 seconds, a tap inside the first half second is ignored, a tap after it shows the result at once, and that same tap does not also close the page. It should also check that with canSkip off no tap shortens anything and the prompt never appears. Finally, a second showing after a skipped one should begin with the prompt hidden and run its full length again when left alone.

@@ -3,8 +3,10 @@
  * the main state from showData[1]. ImplementShow resets both buttons to their idle animation and
  * hides the result panels. ClickBtn accepts only the first click of each showing and starts
  * PlayAni, which plays the chosen side's dance, hides the other button and fills the chosen panel
- * from the run data entries "ft" and "fi" before closing the page. ImplementHide scales the page
- * up before the base hide.
+ * from the run data entries "ft" and "fi" before closing the page. The dance and the result are
+ * two timed stages; when canSkip is set, a tap anywhere ends the current stage early once its
+ * short lead-in has passed, and the optional skipHint is shown while such a tap would count.
+ * ImplementHide hides that hint and scales the page up before the base hide.
  */
 using Common.Settings;
 using DG.Tweening;
@@ -24,6 +26,28 @@
         none,
     }
 
+    /// <summary>
+    /// Seconds the dance plays before the result appears, unless a tap ends it early.
+    /// </summary>
+    private const float DanceTime = 2.7f;
+
+    /// <summary>
+    /// Seconds of the dance during which taps are ignored, so that a double tap on the pick does
+    /// not skip it.
+    /// </summary>
+    private const float DanceSkipAfter = 0.5f;
+
+    /// <summary>
+    /// Seconds the result stays up before the page closes, unless a tap ends it early.
+    /// </summary>
+    private const float ResultTime = 3f;
+
+    /// <summary>
+    /// Seconds the result always stays up, so that it can be read and the tap that ended the dance
+    /// does not close it as well.
+    /// </summary>
+    private const float ResultSkipAfter = 0.8f;
+
     public GameObject leftObj;
 
     public GameObject rightObj;
@@ -42,6 +66,16 @@
 
     private MainState_42 baseState;
 
+    /// <summary>
+    /// Time.time at which the current stage ends by itself.
+    /// </summary>
+    private float stageEndTime;
+
+    /// <summary>
+    /// Time.time from which a tap may end the current stage.
+    /// </summary>
+    private float stageSkipTime;
+
     public GameObject[] leftAnsObjs;
 
     public GameObject[] rightAnsObjs;
@@ -53,6 +87,16 @@
     public Text leftFreeWildNumText;
 
     public Text rightFreeWildNumText;
+
+    /// <summary>
+    /// Whether a tap may cut the dance and the result short. When off, both run their full time.
+    /// </summary>
+    public bool canSkip = true;
+
+    /// <summary>
+    /// Optional prompt shown while a tap would end the current stage; may be left empty.
+    /// </summary>
+    public GameObject skipHint;
 
     /// <summary>
     /// Set by the first click of a showing; ImplementShow clears it so the next showing accepts a
@@ -85,6 +129,9 @@
     protected override IEnumerator ImplementShow()
     {
         bPlay = false;
+
+        // The prefab may have been saved with the hint active.
+        ShowSkipHint(false);
 
         // The effects are attached only on the first showing, detected through the cached object;
         // later showings only switch wait on and dance off.
@@ -165,6 +212,9 @@
 
     protected override IEnumerator ImplementHide(object[] hideData)
     {
+        // Hidden first so that the hint does not scale up together with the page.
+        ShowSkipHint(false);
+
         // The scale-up and the wait both last 0.5 s, so the base hide starts once the tween ends.
         transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f);
 
@@ -190,8 +240,13 @@
             rightWaitAniObj.SetActive(false);
         }
 
-        // Lets the dance play for 2.7 s before the result appears.
-        yield return new WaitForSeconds(2.7f);
+        // Lets the dance play for DanceTime, or until a tap ends it, before the result appears.
+        BeginStage(DanceTime, DanceSkipAfter);
+
+        while (IsStageRunning())
+        {
+            yield return null;
+        }
 
         if (id == 1)
         {
@@ -226,9 +281,57 @@
             }
         }
 
-        // The result stays up for 3 s, then Close starts the hide.
-        yield return new WaitForSeconds(3f);
+        // The result stays up for ResultTime, or until a tap ends it, then Close starts the hide.
+        BeginStage(ResultTime, ResultSkipAfter);
+
+        while (IsStageRunning())
+        {
+            yield return null;
+        }
 
         Close();
     }
+
+    /// <summary>
+    /// Starts a timed stage that lasts for duration seconds and can be ended by a tap once
+    /// skipAfter seconds have passed. Uses scaled time, as WaitForSeconds does.
+    /// </summary>
+    private void BeginStage(float duration, float skipAfter)
+    {
+        stageEndTime = Time.time + duration;
+
+        stageSkipTime = Time.time + skipAfter;
+
+        ShowSkipHint(false);
+    }
+
+    /// <summary>
+    /// Call once per frame during a stage. Returns false when its time is up or a tap ends it, and
+    /// shows the hint as soon as taps count. Earlier taps are dropped, not remembered.
+    /// </summary>
+    private bool IsStageRunning()
+    {
+        if (Time.time >= stageEndTime)
+        {
+            return false;
+        }
+
+        if (!canSkip || Time.time < stageSkipTime)
+        {
+            return true;
+        }
+
+        ShowSkipHint(true);
+
+        // Button 0 also reports the first touch on touch screens.
+        return !Input.GetMouseButtonDown(0);
+    }
+
+    private void ShowSkipHint(bool show)
+    {
+        if (skipHint)
+        {
+            skipHint.SetActive(show);
+        }
+    }
 }
